When the background connection to a management server fails, the reason reported by that attempt is thrown away. The details message shows only the service's connection-details text, so a user may learn that the server is not connected but not why. The details message should also give the reason from the last background attempt, without repeating it if the text already contains it. With no reason to give, the message should stay as it is.

The details command resolves the message box service and shows whatever GetConnectionDetails returns for the server. The background attempt in bw_DoWork learns more than that. ConnectServer hands back a message through err, but err is a local that only decides whether _timeout becomes true, and then it is gone. If ConnectServer throws, the catch block is empty and the exception leaves no trace at all. The user who asks for details therefore depends entirely on the service having recorded a useful text itself, which this code does not ensure.

I keep the outcome of the attempt in a field, _connectError, and let the details text combine it with what the service says. Putting the reason in the retry view's title is another possibility, but a title is a poor place for a long message, and the details command already exists for this purpose. Rethrowing from the worker, so that the completion handler receives the error, would touch the flow that chooses the next view. I want that flow left alone: _timeout is still set under exactly the same condition, and an exception is still swallowed with _timeout false.

Suppose GetConnectionDetails returns "Not connected" and ConnectServer sets err to "Host unreachable". Today the message box reads "Not connected" and the second text is lost. With the new lines it reads "Not connected", a blank line, then "Host unreachable". If ConnectServer instead throws an exception whose message is "Connection refused", today's box again says only "Not connected", while the new one adds "Connection refused" beneath it. If the service text is already "Error: Host unreachable", the reason is contained in it and the box shows that text once.

Some cases need care. The field has to be cleared at the start of each attempt, next to the _timeout reset, or a retry could show the reason from an earlier failure. An empty or null reason leaves the service text exactly as it is, and an empty service text gives way to the reason alone rather than starting the box with blank lines. The version-mismatch message does not count as a timeout, but it is still something the attempt reported, so it is kept and shown as well. The field is written on the worker thread and read when the user runs the command; the details command is probably only within reach once the attempt has finished, so I add no locking. The comment about _timeout staying false refers to the line directly above it and needs rewording, since another assignment now sits between them.

A test should use a fake service and a fake message box and pin the combined text for a returned err and for a thrown exception, the single text when the reason is already contained, and the untouched service text when the attempt reports nothing. It should also run a failing attempt followed by one that reports nothing, and check that the old reason is gone. The program's module registers this presenter by type with the container, and nothing here alters how it is constructed.

@@ -92,12 +92,34 @@
 
         #region Commands
         public VisualCommand DetailsCmd { get; private set; }
+        /// <summary>
+        /// What the last background connection attempt reported or threw, or null when it reported
+        /// nothing. Written by bw_DoWork on the worker thread.
+        /// </summary>
+        private string _connectError = null;
+
+        /// <summary>
+        /// Joins the service's connection-details text with the reason kept from the last
+        /// background attempt, unless the text already contains that reason.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string details = _ManagementServerSvc.GetConnectionDetails(_server);
+            if (string.IsNullOrEmpty(_connectError))
+                return details;
+            if (string.IsNullOrEmpty(details))
+                return _connectError;
+            if (details.Contains(_connectError))
+                return details;
+            return details + Environment.NewLine + Environment.NewLine + _connectError;
+        }
+
         void ExecuteDetails()
         {
             var messageBoxSvc = _container.Resolve<IMessageBoxService>();
-            // Shows the service's connection-details text in an error message box under the retry
-            // title.
-            messageBoxSvc.Show(_ManagementServerSvc.GetConnectionDetails(_server), 
+            // Shows the connection details, with the reason for the last failure if there is one,
+            // in an error message box under the retry title.
+            messageBoxSvc.Show(GetDetailsText(),
                 Resources.RetryViewTitle,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -211,9 +233,11 @@
             try
             {
                 _timeout = false;
-                // If ConnectServer throws, _timeout stays false from the line above, so completion
+                _connectError = null;
+                // If ConnectServer throws, _timeout stays false from the reset above, so completion
                 // falls through to the connection-details checks.
                 _ManagementServerSvc.ConnectServer(_server, out err);
+                _connectError = err;
                 // A non-null err counts as a timeout unless it equals the formatted version-error
                 // text; a version mismatch is left to the ValidServer checks on completion.
                 if ((err != null) && (!err.Equals(string.Format(Resources.DMSVersionError, _server.ProductVersion))))
@@ -221,8 +245,10 @@
                     _timeout = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Completion still decides what to show; the message is only kept for DetailsCmd.
+                _connectError = ex.Message;
                 
             }
 
